The cast-enabled apps step of product setup always lists its apps in the same order, whatever the user has already done there. Someone working through several apps leaves for another app after each tap and comes back to a list that looks untouched, so they have to remember where they were. Apps not yet opened from this page should come first and the ones already opened should follow, each group keeping its usual order. The order should update as soon as an app is opened and survive the page initializing again. Opened apps must remain tappable.

The rows are made in exactly one spot today: OnViewInitializedAsync projects the injected list through CreateCommandAction and assigns a fresh collection to ActionList. OpenApp does a single thing, which is to hand the identifier pair to the external app service. Nothing connects the two, so the page has no idea which apps have been tapped, and the order of the rows can only ever be the order of the injected list.

That matters because of what a tap does. Opening an app probably takes the user out of this one, and on return they face a list that carries no trace of the visit. With a couple of apps that is harmless, but with more it means scanning from the top and recalling which ones are finished. The page needs a small memory of its own, and the row order is a good place to express it, since that needs no new text, image or cell type.

I keep the memory as a set of identifier pairs on the page model. The pair is already what the shared command receives, so it is the natural key, and KeyValuePair compares by its two strings, so a pair handed back by a row matches the one in the injected list. The field belongs to the page model and not to the rows, because rows are thrown away at each initialization. The page model is registered as transient, so each newly resolved instance starts with nothing opened, which suits a setup step that may be run again for another product.

For the ordering I sort the injected list on whether its identifier is in the set. False sorts before true, and LINQ's OrderBy is stable, so both groups keep the relative order they have in the source. Take three apps A, B and C. Today, tapping B leaves A, B, C. With the new lines it gives A, C, B. Tapping A next gives C, A, B, and tapping C after that gives A, B, C, because once everything is opened there is only one group left and the usual order returns.

The alternative the code hints at is moving the tapped row to the end of the existing ObservableCollection. I decide against it because the opened group would then follow tap order, while a later initialization would have to rebuild it some other way or lose it. It would also need a way to find the row belonging to an identifier. Building the rows in one shared method, used both at initialization and after a tap, means the two can't disagree, and it keeps the existing habit of replacing ActionList instead of altering it. The cost is recreating some light view models on a first tap, which is negligible for a list like this.

The order of work inside OpenApp is deliberate. The service is called first, and only when that call returns is the identifier recorded, so if the service throws, the exception travels on as it does now and the app keeps its place among the unopened ones. A failure the service swallows or reports later would still count as opened; I accept that, since the row remains and can be tapped again.

Tapping an app that is already in the set still reaches the service, but Add returns false and the rows are left alone, as their order can't have changed. An empty source still produces an empty page. If two entries carried the same identifier pair they would move together, which is reasonable because they open the same app.

Two comments need to follow the behaviour. The header says the rows are built when the view initializes, which would no longer be the whole story. The note above OpenAppCommand says the command holds no per-app state; that remains true, but it should now point to where that state lives. One thing to check on a device is that replacing ActionList from within a row's own command refreshes the view cleanly; the base class probably raises the change notification, as initialization relies on the same assignment.

A test should use a fake service and a three-app list, initialize, execute OpenAppCommand with the second identifier, and check both the call and the resulting order. Further cases should cover initializing again after a tap, reopening an opened app, opening all three, and a service that throws, where the order must stay as it was.

@@ -1,8 +1,10 @@
 /*
  * Shows the apps from the injected cast-enabled apps list as one tappable row each, and ends this
- * setup step with a Done button. The rows are built when the view initializes. Every row shares
- * one command, which passes that row's app identifier pair to the external app service so the
- * service can open the app. Done moves the setup conductor on to its next component.
+ * setup step with a Done button. The rows are built when the view initializes and again after an
+ * app is opened for the first time: apps not opened yet come first, opened ones follow, and each
+ * group keeps the order of the injected list. Every row shares one command, which passes that
+ * row's app identifier pair to the external app service so the service can open the app. Done
+ * moves the setup conductor on to its next component.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,11 @@
     {
         private readonly IExternalAppService _externalAppService;
         private readonly ICastEnabledAppsList _castEnabledAppsList;
+
+        // Identifiers of the apps opened from this page. They are kept apart from the rows, which
+        // are recreated on every rebuild.
+        private readonly HashSet<KeyValuePair<string, string>> _openedApps = new();
+
         public RelayCommand<KeyValuePair<string, string>> OpenAppCommand { get; }
 
         public GoogleCastEnabledAppsPageModel(IExternalAppService externalAppService, ICastEnabledAppsList castEnabledAppsList)
@@ -33,7 +40,8 @@
             _castEnabledAppsList = castEnabledAppsList.ThrowIfParameterIsNull(nameof(castEnabledAppsList));
 
             // One command instance serves every row. Each row supplies its own identifier as the
-            // command parameter, so the command holds no per-app state.
+            // command parameter, so the command holds no per-app state. Which apps have been
+            // opened is remembered in _openedApps.
             OpenAppCommand = new RelayCommand<KeyValuePair<string, string>>(OpenApp);
 
             FooterViewModel.IsStatic = true;
@@ -42,12 +50,23 @@
 
         protected override Task OnViewInitializedAsync(IDictionary<string, string> parameters)
         {
-            // The rows are rebuilt from the injected list on each initialization, and ActionList
-            // is replaced rather than changed in place. An empty source gives a page with no rows.
-            var commandsApps = _castEnabledAppsList.Select(app => CreateCommandAction(app)).ToList();
-            ActionList = new ObservableCollection<ActionCellBaseViewModel>(commandsApps);
+            // The rows are rebuilt on each initialization. Apps opened earlier from this page
+            // stay behind the ones that are still to be opened.
+            RefreshActionList();
 
             return base.OnViewInitializedAsync(parameters);
+        }
+
+        private void RefreshActionList()
+        {
+            // False sorts before true and OrderBy is stable, so unopened apps lead and both groups
+            // keep the order of the injected list. ActionList is replaced rather than changed in
+            // place. An empty source gives a page with no rows.
+            var commandsApps = _castEnabledAppsList
+                .OrderBy(app => _openedApps.Contains(app.AppIdentifier))
+                .Select(app => CreateCommandAction(app))
+                .ToList();
+            ActionList = new ObservableCollection<ActionCellBaseViewModel>(commandsApps);
         }
 
         private CommandActionCellViewModel CreateCommandAction(ExternalApp app)
@@ -71,6 +90,13 @@
         private void OpenApp(KeyValuePair<string, string> appIdentifier)
         {
             _externalAppService.OpenApp(appIdentifier);
+
+            // Recorded only once the call returns, so an app keeps its place if the call throws.
+            // Opening the same app again cannot change the order, so the rows are left alone.
+            if (_openedApps.Add(appIdentifier))
+            {
+                RefreshActionList();
+            }
         }
     }
 }
